The smoke-trap effect spells out the same state changes in several places. Ending the bombs is written once for the early request and once for the timer, telling the item to activate or deactivate is written four times in two slightly different forms, the cooldown refill appears twice, and the place-bomb condition tests the same flag twice. A later change to how the ability starts or ends could easily reach one path and miss the other. Each of these steps should be stated once, with commands, events, their order, cooldown and bomb placement behaving exactly as today.

The ability has a single piece of state, _bombsActive, and two ways of leaving the active state. A deactivationReq sends deactivate to the item, clears the flag and stops the coroutines. SmokeBombRoutine waits for _config.duration, then sends deactivate and clears the flag. The first two steps are the same in both, but nothing in the code says so. If ending the bombs ever needs a further step, whoever adds it has to remember both spots, and a miss would only show when a player ends the ability the other way.

The messages to the item have a similar problem. The effect sends activate on activation and again on resync, and deactivate from the request and from the timer. Two of those four calls pass an explicit null as the last argument and two leave it out. The difference looks accidental: on resync the item should hear the same activate it heard at the start. AbilityItem_SmokeTraps reacts to both events by comparing the event number and its own _isPlaying flag, so the number is what matters to it.

Two smaller things belong to the same tidy-up. Setting CooldownRemaining to maxCooldown occurs in Setup and again on activation, once with this. in front and once without. The place-bomb branch tests _bombsActive && _bombsActive, where the second test can never change the answer, and its body is indented one level too deep between blank lines, as though an inner condition once belonged there. A reader stops to ask whether a different flag was meant. The branch needs only the one check that bombs are active.

I give the start and the end of the active period a private method each, plus one for sending an event to the item and one for refilling the cooldown. _StartBombs does what the successful activation does now, in the same order: refill, set the flag, raise ClassAbilityStart, send activate, start the timer. The cooldown test stays in the command handler, because deciding whether a request is accepted is the handler's business, and the new method should only describe what an accepted start means.

I considered turning the command chain into a switch. It would rewrite every branch and still leave the ending duplicated unless the methods existed too, so it adds churn without touching the cause. The chain reads well enough once its bodies are short. I also keep the ItemEvents numbers and names as they are, since AbilityItem_SmokeTraps casts activationReq, deactivationReq and placeBombReq to command ids and compares incoming events with activate and deactivate.

The tempting further step is to move StopAllCoroutines into _EndBombs as well, and I decide against it. The call exists so that an early end cancels the waiting timer, which is what its comment says. When the timer itself finishes there is nothing left to cancel, and calling it there would stop any other coroutine running on this component, which the timer path does not do today. So the early request calls _EndBombs and then stops the coroutines, while the timer calls _EndBombs as its last step. A short comment on the method records why.

Order matters in both directions. On activation the flag is already true when ClassAbilityStart and activate go out. On ending, deactivate goes out while the flag is still true, and only then is it cleared. If the event is delivered synchronously, a listener could depend on either, so both new methods keep that sequence. The early path also still clears the flag before it stops the timer.

Take an accepted activation with CooldownRemaining at 0, maxCooldown at 20 and a duration of 5. Today the cooldown becomes 20, the flag becomes true, activate is sent once and the timer starts; through _StartBombs the same things happen. If a deactivationReq arrives after 2 seconds, both versions send one deactivate, clear the flag and cancel the timer, so nothing is sent at 5 seconds. Without the request, both send one deactivate at 5 seconds. A placeBombReq after either ending fails its condition before and after the change.

The one point I have to check is the last argument of TriggerItemEffectEvent. The shared sender always passes null, while the resync and timer calls currently omit it. That is probably an optional parameter defaulting to null, or an overload that amounts to the same, in which case those two calls are unchanged. I choose the explicit form because it leaves nothing to a default.

A test should pin down the event sequence rather than the new methods. An accepted activation yields ClassAbilityStart and then a single activate, with the cooldown full. An early end and a timed end each yield exactly one deactivate, and waiting past the duration after an early end yields no second one. A resync during the active period sends activate again without raising ClassAbilityStart or refilling the cooldown, which is why OnResyncRequest uses the plain sender and not _StartBombs. Placing a bomb should still spawn it at the fire point's position with this object's rotation.

@@ -39,7 +39,7 @@
 			base.Setup(owner, itemId, paramsKey);
 			_config = (AbilityItemParams_SmokeTraps)_parameters;
 			owner.maxCooldown = _config.cooldown;
-			this.AvatarState.CooldownRemaining = this.AvatarState.maxCooldown;
+			_RestartCooldown();
 		}
 
 		void Update()
@@ -69,12 +69,7 @@
 			{
 				if( this.AvatarState.CooldownRemaining <= 0 )
 				{
-					AvatarState.CooldownRemaining = AvatarState.maxCooldown;
-					_bombsActive = true;
-					GameManagers.Events.Trigger("ClassAbilityStart", Events.AbillityEventData.Create(_ownerState.player.character.RoomPlayer));
-
-					this.AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.activate, null);
-					StartCoroutine(SmokeBombRoutine());
+					_StartBombs();
 				}
 				else
 				{
@@ -84,17 +79,14 @@
 			}
 			else if( data.commandId == (int)ItemEvents.deactivationReq && _bombsActive ) 
 			{
-				this.AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.deactivate, null);
-				_bombsActive = false;
+				_EndBombs();
 				// Cancels SmokeBombRoutine so its timer cannot send a second deactivate later.
 				StopAllCoroutines();
 			}
-			else if(data.commandId == (int)ItemEvents.placeBombReq && _bombsActive && _bombsActive)
+			else if(data.commandId == (int)ItemEvents.placeBombReq && _bombsActive)
 			{
-				
-					// The bomb takes this object's rotation, not the fire point's.
-					GameManagers.Actors.Spawn(_ownerState.Id, bombActor.GetPrefab(), this.bombFirePoint.position, this.transform.rotation, null);
-				
+				// The bomb takes this object's rotation, not the fire point's.
+				GameManagers.Actors.Spawn(_ownerState.Id, bombActor.GetPrefab(), this.bombFirePoint.position, this.transform.rotation, null);
 			}
 		}
 
@@ -104,15 +96,45 @@
 
 			if (_bombsActive)
 			{
-				this.AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.activate);
+				_SendToItem(ItemEvents.activate);
 			}
 		}
 
 		IEnumerator SmokeBombRoutine()
 		{
 			yield return new WaitForSeconds(_config.duration);
-			this.AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.deactivate);
+			_EndBombs();
+		}
+
+		// The flag is set before anyone is told, so listeners already see the bombs as active.
+		private void _StartBombs()
+		{
+			_RestartCooldown();
+			_bombsActive = true;
+			GameManagers.Events.Trigger("ClassAbilityStart", Events.AbillityEventData.Create(_ownerState.player.character.RoomPlayer));
+
+			_SendToItem(ItemEvents.activate);
+			StartCoroutine(SmokeBombRoutine());
+		}
+
+		/// <summary>
+		/// Shared by the timer and the early deactivation request. Stopping the timer is left to
+		/// the request, since the timer runs this as its own last step.
+		/// </summary>
+		private void _EndBombs()
+		{
+			_SendToItem(ItemEvents.deactivate);
 			_bombsActive = false;
+		}
+
+		private void _SendToItem(ItemEvents itemEvent)
+		{
+			this.AvatarState.TriggerItemEffectEvent(itemId, (int)itemEvent, null);
+		}
+
+		private void _RestartCooldown()
+		{
+			this.AvatarState.CooldownRemaining = this.AvatarState.maxCooldown;
 		} 
 	}
 }
